Simplify how the bump notice in Collision1 is shown and dismissed. The fade timing is worked out three times, the slide sound call is written out twice, the fade-in sets a scale that is overwritten in the same frame, and the wobble hides behind names like A01 and A02. The reasons for ignoring a bump are also split across two checks. This makes the animation risky to tune. State each rule once, with readable names for the tuning values. Players must see no difference: timing, colours, scales, sounds, dismissal and trigger conditions all stay as they are.

The coroutine IShow does everything for the notice in one body: it pauses, plays a sound, fades in with a wobble, waits for a tap or the C key, plays the sound again, unpauses and fades out. None of that is wrong on screen. The trouble is that the same facts are written in several places, so whoever wants to change the length of a fade or the strength of the wobble first has to find out which lines count.

The clearest case is elapsed time. The fade-in computes t as Time.time minus dtime over 1.0f, and a few lines later computes g from the same expression. Time.time does not change within a frame and nothing yields between the two, so g always equals t. The fade-out then writes the formula a third time. I want one small function that takes the start time and returns the progress, with the one-second length as a named constant.

The second case is a dead assignment. Inside the fade-in, localScale is set to a Lerp from its current value towards Vector3.one, and then, before the frame yields, set again to Vector3.one plus scaleOut. The second value does not read the first, so the Lerp never reaches the screen. It misleads, because it suggests that the notice grows into place when only the wobble decides its size. Dropping it leaves the final scale of every frame as it is.

A concrete frame shows this. Take 0.1 s after the fade starts. Today t and g are both 0.1 and t1 is 0.5, so the colour is halfway between ColorAlphaZero and white. The scale first moves halfway from its current value to one, then is replaced: exp(-0.8) is about 0.449, the sine of 1.6 pi is about -0.951, and with 0.05 in front the wobble is about -0.021, giving a scale near 0.979. With the new code, progress is 0.1, the colour factor is 5 times 0.1, again 0.5, and the scale is one plus the same -0.021. Both frames end up alike.

The peak named in the existing comment is a second check. At 1/32 s the sine is 1 and the exponential about 0.78, so the scale is about 1.039 before and after. I keep the multiplication order, size times exponential times sine, so the arithmetic follows the same steps. Writing the scale as one plus the wobble, times Vector3.one, gives each component the same sum as adding two vectors.

I move the numbers to constants beside the fields, where the wobble comment can sit with the values it explains. Size, decay and angle then have names instead of A and B, and the fivefold fade-in speed stands next to the fade length it depends on. They stay private constants rather than public fields: public fields would show up in the Unity inspector and could be given different values per object, which is a new feature and not a tidy-up.

The per-frame drawing goes into two methods, one for each direction, each taking the progress. The loops stay in IShow. I did consider a single nested coroutine that runs a loop for either fade, since the two loops have the same outline. That would bring in a question about the frame on which the outer coroutine resumes after the inner one ends, and I do not want to touch timing in a change that promises none. Plain methods called from the existing loops cannot move a yield.

The fade-out has a quirk that I keep on purpose. Its scale is a Lerp from the current scale to zero, so the starting point shrinks every frame. At progress 0.5 the notice goes to half of whatever size it has at that moment, not to half of full size. Replacing that with a Lerp from one to zero would look tidier but would visibly slow the shrink, so the expression moves over unchanged.

Overshoot behaves as before too. A loop can make its last pass with progress slightly above 1, say 1.02. Color.Lerp and Vector3.Lerp clamp their factor, so the fade-out still lands exactly on zero scale and the fade-in on white. The wobble is not clamped, but at that point its exponential is already tiny, and it receives the same number as today.

The wait for dismissal is an endless loop with a break inside. Turning the break condition into the loop condition, negated as a whole, says the same thing directly: keep yielding until C is held or a finger is down. The earlier loop that waits for all fingers to lift remains separate, because it has to finish before a new touch may count. The slide sound, called with identical arguments at the start and on dismissal, becomes one helper, and both calls stay at the same points in the sequence.

In OnCollisionEnter the reasons to ignore a bump are divided: a paused game returns early, while go and IsDone are tested along with the tag. I gather the three state checks into the early return and leave only the tag in the second condition. With the game running, go false, IsDone true and a collider tagged Player, both versions start the notice. With go set to true, today's code falls past the tag condition and the new code returns one step sooner; neither starts anything. The comment there has to mention the paused case as well.

Callers should notice nothing. Collider1 sets Collision1.go to true, and the notice tests read go and IsVisible and assign aviso and sprite; all of those names keep their types and meaning. I leave isExit alone, since its assignment has no bearing on the animation or the trigger.

A test worth having would pin the animation by value: at 0.1 s into the fade-in the scale is about 0.979 and the colour is halfway, and at the end of the fade-out the scale is zero. It should also check that holding C dismisses the notice just as a touch does, and that a bump starts nothing while the game is paused, while a notice is running, or once go is true. How easily a test can step Time.time in this project still has to be checked.

@@ -11,6 +11,17 @@
 
 	public Image aviso;
 	public Sprite sprite;
+
+	// Length of the fade-in loop and of the fade-out, in seconds.
+	private const float FadeTime = 1.0f;
+	// Five times faster, so the colour of the fade-in is complete after 0.2 s.
+	private const float FadeInSpeed = 5.0f;
+
+	// Decaying wobble with 8 sine periods per second. At t = 1/32, sin is 1 and
+	// exp(-0.25) ≈ 0.78, so the scale is about 1.039.
+	private const float WobbleSize = 0.05f;
+	private const float WobbleDecay = 8f;
+	private const float WobbleAngle = 16f*Mathf.PI;
 
 	private bool isExit;
 
@@ -36,6 +47,38 @@
 
 	}
 
+	/// <summary>
+	/// Progress of a fade that began at the given time; it is over at 1 or more.
+	/// </summary>
+	static float Progress(float start){
+		return (Time.time - start) / FadeTime;
+	}
+
+	/// <summary>
+	/// The same sound marks the notice appearing and being dismissed.
+	/// </summary>
+	static void PlaySlide(){
+		EllaTia.Game.Sound2D(EllaTia.Game.SndSlideOut, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Draws one frame of the fade-in. Only the wobble decides the scale.
+	/// </summary>
+	void FadeIn(float t){
+		aviso.color = Color.Lerp(EllaTia.Game.ColorAlphaZero, Color.white, FadeInSpeed * t);
+
+		float wobble = WobbleSize * Mathf.Exp(-WobbleDecay*t) * Mathf.Sin(WobbleAngle*t);
+		aviso.rectTransform.localScale = (1.0f + wobble) * Vector3.one;
+	}
+
+	/// <summary>
+	/// Draws one frame of the fade-out. The scale shrinks from its current value every frame.
+	/// </summary>
+	void FadeOut(float t){
+		aviso.color = Color.Lerp(Color.white, EllaTia.Game.ColorAlphaZero, t);
+		aviso.rectTransform.localScale = Vector3.Lerp(aviso.rectTransform.localScale, Vector3.zero, t);
+	}
+
 	IEnumerator IShow(){
 		EllaTia.Game.Paused = true;
 
@@ -44,7 +87,7 @@
 		IsDone = false;
 
 		aviso.enabled = true;
-		EllaTia.Game.Sound2D(EllaTia.Game.SndSlideOut, 1.0f, 1.0f);
+		PlaySlide();
 		
 		yield return new WaitForEndOfFrame();
 
@@ -55,23 +98,8 @@
 		float dtime = Time.time;
 		while(t < 1.0f){
 
-			t = (Time.time - dtime) / 1.0f;
-			// Five times faster, so the fade-in finishes after 0.2 s.
-			float t1 = 5.0f * t;
-
-			aviso.color = Color.Lerp(EllaTia.Game.ColorAlphaZero, Color.white, t1);
-			aviso.rectTransform.localScale = Vector3.Lerp(aviso.rectTransform.localScale, Vector3.one, t1);
-			
-			float g = (Time.time - dtime)/1.0f;
-			float A = 0.05f;
-			float B = 8f;
-			// Decaying wobble with 8 sine periods per second. At g = 1/32 s, sin is 1 and
-			// exp(-0.25) ≈ 0.78, so the scale is about 1.039.
-			float A01 = A * Mathf.Exp(-B*g);
-			float A02 = A01 * Mathf.Sin(16f*Mathf.PI*g);
-			Vector3 scaleOut = A02 * Vector3.one;
-						
-			aviso.rectTransform.localScale = (Vector3.one) + scaleOut;
+			t = Progress(dtime);
+			FadeIn(t);
 						
 			yield return null;
 		}
@@ -79,13 +107,11 @@
 		while(Input.touchCount > 0){
 			yield return null;
 		}
-		while(true){
-			if(Input.GetKey(KeyCode.C) || Input.touchCount > 0)
-				break;
+		while(!(Input.GetKey(KeyCode.C) || Input.touchCount > 0)){
 			yield return null;
 		}
 
-		EllaTia.Game.Sound2D(EllaTia.Game.SndSlideOut, 1.0f, 1.0f);
+		PlaySlide();
 		
 		// The game is unpaused before the fade-out, so play resumes while the notice shrinks.
 		EllaTia.Game.Paused = false;
@@ -94,9 +120,8 @@
 		t = 0.0f;
 		dtime = Time.time;
 		while(t<1.0f){
-			t = (Time.time - dtime) / 1.0f;
-			aviso.color = Color.Lerp(Color.white, EllaTia.Game.ColorAlphaZero, t);
-			aviso.rectTransform.localScale = Vector3.Lerp(aviso.rectTransform.localScale, Vector3.zero, t);
+			t = Progress(dtime);
+			FadeOut(t);
 			yield return null;
 		}
 		IsVisible = false;
@@ -112,10 +137,11 @@
 
 	void OnCollisionEnter(Collision other){
 
-		if(EllaTia.Game.Paused)	return;
+		// Skipped while the game is paused, while a notice is already running (IsDone false) or
+		// after go is set.
+		if(EllaTia.Game.Paused || go || !IsDone)	return;
 
-		// Skipped while a notice is already running (IsDone false) or after go is set.
-		if(other.transform.tag =="Player" && !go && IsDone){
+		if(other.transform.tag =="Player"){
 			isExit = false;
 			StartCoroutine(IShow());
 		}
